Only the whole content of a container can be moved into another one today. Removing part of it reports just a total, so a caller who draws from a mixture cannot tell which kinds came out and cannot pass them on faithfully. We want to move a chosen amount of a matching type from one container into another, with each stored kind arriving as itself and the moved total returned. The split behind removal must also be exact: no rounding drift, and no empty kind gaining an amount. Removal keeps its signature and returned total.

The container stores amounts under combinations of EnergyType flags, and one query can match several of those keys. That is convenient for asking how much matter there is, but it makes a partial withdrawal ambiguous. Remove hands back a single long, and by the time it returns, the information about which keys gave what is gone.

A caller who wants to move 100 units of matter between containers therefore has only poor choices. Absorb takes everything. Remove followed by Add on the receiver loses the mixture, because Add matches stored keys by flag in the same loose way: the amount either spreads over whatever matching keys the receiver holds or lands under the queried flag. Either way the kinds that left are not the kinds that arrive.

The knowledge needed already exists inside Remove, since it computes a new amount for every matching key. The natural step is to keep that computation and let it report the difference per key. I turn the body into a private Take that returns a dictionary of what each key gave up. Remove becomes the sum of that dictionary, and a new public TransferTo merges the same dictionary into the receiver. The two operations then cannot drift apart in how they draw.

One alternative is to have TransferTo call GetValue and Remove once per stored key. That does not work well, because a query for one key also matches every other key that includes its flags, so a loop over keys would draw from some of them twice. Another is to change what Remove returns, but its long result is probably used by callers, so it stays. For the receiving side I use Merge rather than Add, because Merge works on exact keys, and exact keys are the whole point here.

Reporting per key makes two weaknesses in the present split matter much more. The first is the handling of the rounding shortfall. The code truncates each share, then gives the missing units one by one to the first keys in order, whatever those keys hold. Suppose the matching keys hold 0, 50 and 50 and one unit is removed. The shares of the remaining 99 are 0, 49 and 49, the shortfall is 1, and the first key receives it. The result is 1, 49 and 49: the total is right, but a kind that was absent now exists.

For a plain Remove that is a small oddity. For a transfer it would be a real fault, because the first key would have given up minus one, and the receiver would be handed a negative amount. How often a key with zero gets stored still has to be checked, but the split should not depend on it never happening. Under the new lines the empty key is passed over and deleted, the next key gets the unit, and the outcome is 50 and 49, with one unit taken from the last key.

The second weakness is the use of double for the shares. Take keys holding 142 and 58, in that order, and remove 100. The exact shares are 71 and 29. In double arithmetic 58 divided by 200 and multiplied by 100 comes out a hair under 29, so the cast gives 28. The shortfall of 1 then goes to the first key, and the container ends with 72 and 28. With integer arithmetic it ends with 71 and 29, and the amounts taken are 71 and 29 as well.

For very large amounts the same arithmetic can go wrong in the other direction, since a double does not hold every long exactly. The truncated shares may then add up to more than what should remain, and the shortfall turns negative. A shortfall of minus one over two keys divides to zero with a remainder of minus one, no index is below that, and the correction is silently dropped. The container would keep a unit that Remove says it gave away.

I compute each share as value times remaining amount divided by total in BigInteger. The product of two longs does not fit in a long, and decimal is not wide enough for the extreme case either, so BigInteger is the simple exact choice. The quotient never exceeds the stored value, so the cast back is safe. I import it through an alias instead of opening the whole System.Numerics namespace, because that namespace has vector types whose names also exist in UnityEngine.

With exact truncation the shortfall is never negative and is always smaller than the number of keys that hold something. That removes the need for the division that spreads it: a counter that hands out one unit per non-empty key is enough. A non-empty key can always accept its unit, because when something is removed its truncated share is strictly below what it held. So no key ends above its starting amount, and the amounts given up add up to exactly what was consumed. The documented example of 50, 25 and 25 minus 1 still ends at 50, 25 and 24.

The edges of Remove should stay as they are. A negative amount or a zero flag yields an empty dictionary, whose sum is 0. No matching key does the same. When nothing is left, every matching key is deleted, including empty ones, but only keys that held something are reported. I leave zero takings out in the partial case too, so that a transfer does not plant empty keys in the receiver, where they would take part in later matching.

TransferTo itself has a few decisions of its own. Moving a container into itself moves nothing and returns 0, since drawing and putting back would only churn the dictionary. The receiver's dictionary is looked up before anything is drawn, so that a missing receiver fails before the source has lost content. The default amount moves everything that matches, in line with Remove. I leave volume and heat alone on both sides: how heat should follow a moved share is a separate rule, and the method comment says plainly that they do not change.

The visible changes for existing callers are therefore narrow. Remove returns the same total for the same request, apart from nothing but which keys carry the rounding units: an empty key no longer receives one, and a share that is a whole number is no longer cut by one. Some per-key results after a removal can differ by a unit for that reason, and the sum that remains is now always the old total minus the returned amount. The cost is one small dictionary per call and some wider arithmetic, which seems acceptable next to the list the method already builds.

Tests should pin the 142 and 58 case in that order, the 0, 50, 50 case, and the documented 50, 25, 25 example. For the transfer, they should check that a mixture drawn by a broad flag arrives under its own keys, that source and receiver together hold the same amount before and after, and that a request larger than the stock moves only the stock. A self-transfer and a request of 0 should both return 0 and leave the amounts untouched. One case with values near the upper end of long, spread over two keys, would guard the exact arithmetic.

@@ -1,14 +1,16 @@
 /*
  * Holds amounts keyed by EnergyType flag combinations, with volume and heat fields beside them.
- * Add, GetValue and Remove match every stored key whose flags include the queried flag (HasFlag),
- * so one query can spread over several keys. Absorb moves another container's whole dictionary
- * into this one and leaves the other container empty.
+ * Add, GetValue, Remove and TransferTo match every stored key whose flags include the queried flag
+ * (HasFlag), so one query can spread over several keys. Absorb moves another container's whole
+ * dictionary into this one and leaves the other container empty. TransferTo moves a chosen amount
+ * into another container under the stored keys, so a mixture arrives as the same kinds.
  */
 using QFSW.QC;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using BigInteger = System.Numerics.BigInteger;
 
 
 public class ThingContainer
@@ -40,6 +42,8 @@
 
     }
 
+    // Adds every amount in source to the very same key in target. Unlike Add, it does not match by
+    // flag, so nothing spreads to other keys.
     void Merge(Dictionary<EnergyType, long> source, Dictionary<EnergyType, long> target)
     {
         foreach (var gas in source)
@@ -69,6 +73,23 @@
         }
     }
 
+    // Moves up to value of everything that matches thing into target and returns the amount moved.
+    // The amount is drawn from the matching keys just as Remove draws it, and each part arrives
+    // under the key it was stored under. The default amount moves everything that matches.
+    // Volume and heat of both containers stay as they are.
+    public long TransferTo(ThingContainer target, EnergyType thing, long value = long.MaxValue)
+    {
+        // Moving a container into itself changes nothing.
+        if (target == this) return 0;
+
+        // Looked up before drawing, so that a missing target cannot cost this container anything.
+        var targetDict = target.thingDict;
+        var taken = Take(thing, value);
+        Merge(taken, targetDict);
+
+        return taken.Values.Sum();
+    }
+
     public void Add(EnergyType thing, long value)
     {
 
@@ -108,18 +129,28 @@
         thingDict.Clear();
     }
 
+    // Removes up to value of everything that matches thing and returns the amount removed.
+    // The default amount removes everything that matches.
     public long Remove(EnergyType thing, long value = long.MaxValue)
     {
-        // Negative amounts and a zero flag remove nothing; the default amount removes everything
-        // that matches.
-        if (value < 0) return 0;
-        if (thing == 0) return 0;
+        return Take(thing, value).Values.Sum();
+    }
+
+    // Draws up to value from the matching keys, in proportion to what they hold, and returns how
+    // much each key gave up. Keys that gave up nothing are left out of the result.
+    Dictionary<EnergyType, long> Take(EnergyType thing, long value)
+    {
+        var taken = new Dictionary<EnergyType, long>();
+
+        // Negative amounts and a zero flag take nothing.
+        if (value < 0) return taken;
+        if (thing == 0) return taken;
 
         
         var drawableComponents = thingDict.Where(p => p.Key.HasFlag(thing)).ToList();
         if (!drawableComponents.Any())
         {
-            return 0;
+            return taken;
         }
 
         long totalValue = drawableComponents.Sum(p => p.Value);
@@ -134,31 +165,40 @@
             // Nothing is left, so every matching key is deleted.
             for (int i = 0; i < drawableComponents.Count(); i++)
             {
-                thingDict.Remove(drawableComponents[i].Key);
+                var component = drawableComponents[i];
+                thingDict.Remove(component.Key);
+                if (component.Value > 0) taken.Add(component.Key, component.Value);
             }
-            return consumed;
+            return taken;
         }
 
         // Each key keeps its share of what remains, truncated. For example, 50, 25 and 25 minus 1
-        // leaves 99, which gives 49, 24 and 24.
-        var remainingValues = drawableComponents.Select(p => (long)((double)p.Value / totalValue * remainingAmount)).ToList();
-        var remainingTotal = remainingValues.Sum();
+        // leaves 99, which gives 49, 24 and 24. The product can exceed a long, and a double would
+        // round it, so the share is computed with BigInteger.
+        var remainingValues = drawableComponents.Select(p => (long)((BigInteger)p.Value * remainingAmount / totalValue)).ToList();
         // This is the rounding shortfall, 2 in that example, handed back one per key from the
-        // first, giving 50, 25 and 24.
-        long actuallyRemoved = remainingAmount - remainingTotal;
-
-        long add = actuallyRemoved / drawableComponents.Count();
-        long remainder = actuallyRemoved % drawableComponents.Count();
+        // first, giving 50, 25 and 24. It is always smaller than the number of non-empty keys.
+        long shortfall = remainingAmount - remainingValues.Sum();
 
         for (int i = 0; i < drawableComponents.Count(); i++)
         {
-            long newValue = remainingValues[i] + add + (i < remainder ? 1 : 0);
+            var component = drawableComponents[i];
+            long newValue = remainingValues[i];
+            // Empty keys are passed over, so that no key ends with more than it held.
+            if (shortfall > 0 && component.Value > 0)
+            {
+                newValue++;
+                shortfall--;
+            }
+
             // Keys that end at zero are deleted instead of being kept empty.
-            if (newValue <= 0) thingDict.Remove(drawableComponents[i].Key);
-            else thingDict[drawableComponents[i].Key] = newValue;
-        }
-
-        
-        return consumed;
+            if (newValue <= 0) thingDict.Remove(component.Key);
+            else thingDict[component.Key] = newValue;
+
+            if (newValue < component.Value) taken.Add(component.Key, component.Value - newValue);
+        }
+
+        
+        return taken;
     }
 }
